The timer that hides the balloon tip in the login window is meant to fire once, two seconds after it starts. If it is started again before the first run has fired, the earlier timer keeps ticking and hiding the tip every two seconds, and the newer one gets cancelled. The tip should be hidden exactly once, two seconds after the latest start, and on the window's own thread.

initTimer puts a fresh System.Timers.Timer in the timer field on every call, with AutoReset set to true, and relies on timerHandler to switch it off. The handler switches off whatever the field holds at that moment, not the timer that actually raised the event. With a single start these are the same object and all is well. With two overlapping starts they are not, and nothing ever stops the first timer.

Take a start at 0 s and another at 1 s. Today the first timer ticks at 2 s, hides the tip and disables the second timer, which therefore never fires. The first still has AutoReset on, so it ticks again at 4 s, 6 s and so on, hiding any later tip almost as soon as it appears. With the new lines the first timer is disposed at 1 s, and the second fires once at 3 s. That shift from 2 s to 3 s is intended, because the countdown should belong to the latest start. A lone start at 0 s still hides the tip at 2 s.

There is a second weakness in the same place. No SynchronizingObject is set, so Elapsed arrives on a thread-pool thread and balloonTip1.Hide() is called from there. If that call objects to the wrong thread, as WinForms controls may, the timer class swallows the exception, the line that disables the timer is never reached, and the ticking goes on even after a single start. Setting SynchronizingObject to the form brings the handler to the UI thread while the window has a handle. Once the handle is gone, InvokeRequired is false and the handler runs on the pool thread, as it does now.

I could keep AutoReset on and merely disable sender instead of the field. That would stop the endless ticking, but an older timer would still cut a newer tip short, and stopping would still depend on the handler getting that far. Turning AutoReset off makes the single shot a property of the timer itself, and disposing the previous one in initTimer leaves at most one live. One narrow gap remains: a tick may already be queued to the UI thread when its timer is replaced. So the handler compares sender with the field and ignores a stale tick, leaving the hiding to the current timer. It also disposes and clears the field before calling Hide, so cleanup no longer depends on Hide succeeding.

The comment in initTimer credits the handler with the single firing, so it has to change too. I expect initTimer to be called from the UI thread when a scan dialog closes, which still has to be checked, since the field has no locking. A test should start the timer twice about a second apart, pump messages for several seconds, and pin down one hide, roughly two seconds after the second start and on the UI thread.

@@ -553,21 +553,36 @@
         System.Timers.Timer timer;
         private void initTimer()
         {
-            // Each call makes a new 2-second timer in this field. Its handler turns it off on the
-            // first tick, so it fires once.
+            // A timer still waiting from an earlier call is dropped first, so only the latest
+            // call counts down.
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            // Each call makes a new 2-second timer in this field. AutoReset is off, so it fires
+            // once. SynchronizingObject brings the handler to the UI thread, where balloonTip1
+            // may be touched.
             timer = new System.Timers.Timer(2000);
+            timer.SynchronizingObject = this;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timerHandler);
-            timer.AutoReset = true;
+            timer.AutoReset = false;
             timer.Enabled = true;
         }
 
         private void timerHandler(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when initTimer replaced its timer is ignored. The
+            // current timer does the hiding.
+            if (!object.ReferenceEquals(sender, timer))
+            {
+                return;
+            }
+
+            // Released before Hide, so the cleanup does not depend on Hide succeeding.
+            timer.Dispose();
+            timer = null;
             balloonTip1.Hide();
-            if(timer!=null)
-            {
-                timer.Enabled = false;
-            }
         }
         #endregion
 
